The list of a fund's collections always shows every one, closed ones included, so after a year or so the few still being gathered sit among finished ones. I want the fund model to offer a switch, off by default, that leaves closed collections out of the list and says how many are hidden. A collection closed while it is being viewed should stay until the user moves on, so it can be reopened. A fund whose collections are all hidden must not be called empty. Whenever nothing is left to select, the screen should be told so.

The loop in Перечитать walks everything that служба.Сборы returns for the chosen fund and builds a row for each, whether or not сбор.Закрыт is set. The differences closed ones make at that point are that they do not raise открыто, their row says "сбор закрыт" and they are never marked overdue. So the model already knows which collections are finished, but it gives the screen no way to leave them out, and the list can only grow.

I want the choice to live in the model as a plain two-way property, СкрыватьЗакрытые, false at the start so that a screen that never touches it gets the same rows as today. Filtering in the view would be the other route, but Перечитать also picks the selection from Сборы, and a view filter would let it settle on a row the user cannot see. Filtering where the rows are built keeps the list and the selection in agreement.

The skip goes at the top of the loop body, before служба.Состояние is asked for. A hidden row needs no totals, so there is no reason to compute them. The count of open collections is safe there, because открыто is only raised for collections that are not closed, and those never reach the skip. The captions built from it therefore do not depend on the switch.

Hiding by Закрыт alone has an awkward consequence. Suppose the user closes the collection on screen and the model reloads, standing on the same id. The row would vanish under the user's hands, together with the button that offers "Открыть снова". So the loop lets through the closed collection whose id equals стояли, the one the reload is asked to return to. An explicit встатьНа should benefit in the same way, since a caller naming a collection presumably wants to land on it.

That exception has to be lifted at the moment the switch is turned on. If the user is looking at a closed collection and asks to hide closed ones, keeping it would look like a broken switch. The setter therefore drops _выбранный when it is closed, and the reload falls back to the first row that remains. An open selection is untouched and is found again by its id. Turning the switch off keeps the selection in every case, because nothing is being taken away.

Take a fund with three collections in this order: closed, open, closed, with the first one selected. The present lines give three rows and select the first again. With the switch on, стояли is null after the setter clears the selection, both closed ones are skipped, Сборы holds one row, and the second collection becomes selected. _скрыто is 2, so the caption reads "закрытых сборов скрыто: 2". With the switch off the same fund still gives three rows and an empty caption.

Now take a fund with two collections, both closed, and the switch on. Сборы ends up with no rows. The present НетСборов is just a chosen fund plus this.Сборы.Count == 0, so it would turn true and the screen would present the fund as having no collections at all. Its comment promises something narrower, namely that the fund really is empty. Requiring _скрыто == 0 as well keeps that promise: it is false here, and remains true for a fund that has none.

The same case exposes a gap at the end of Перечитать. The field is set to null directly, then the property is assigned null because there is no first row, and SetProperty reports no change. The present code handles one consequence by calling ОбновитьСправку itself, but nobody is told that Выбранный, ЕстьСбор and ПодписьЗакрыть may have moved. Until now this arises only when there are no collections to show; the switch makes it an ordinary click. I raise the three notifications in that branch, which also covers a truly empty fund. An extra notification with an unchanged value should do no harm to a binding.

Both counters are reset right where Сборы is cleared, outside the branch for a chosen fund. If the base has no funds left, the loop never runs, and stale numbers from an earlier fund must not survive. _закрыто counts every closed collection including the one kept on screen, while _скрыто counts only those actually skipped. The first lets a screen offer the switch only where it can matter, much as НесколькоКасс does for the choice between funds; the second feeds the caption.

The setter does nothing beyond remembering the value while _касса is null. Before the first load there is no list to rebuild, and the choice is applied whenever Перечитать next runs. I keep it in memory only: storing it would mean a setting in the base, which is more than this need justifies. It stays on when the user moves between funds, because nothing in the reload resets it. The header comment says that all state lives in three fields, which stops being true, so it needs rewording too.

One behaviour I accept deliberately: once the user leaves a closed collection that was being kept, its row disappears at the next reload and not at the click itself. Removing a row in the middle of a selection change invites the list control to select again while it is still handling the first change. The binding of the switch and the caption on the screen is separate work in the view and still has to be done.

A test should pin down the default first: with the switch untouched, all rows appear and the caption is empty. Then the mixed fund above should give one row, two hidden and the open collection selected. Closing the viewed collection and reloading with the switch on should keep it, and selecting another and reloading should hide it. Finally, the fund with only closed collections should give no rows, НетСборов false, ЕстьСкрытые true, a null Справка, and a notification for ЕстьСбор.

@@ -3,7 +3,8 @@
  * collections, tracks which families have paid into each, and builds a detail page for the
  * selected collection. Перечитать is the central step: it reloads the funds, navigation items and
  * collection rows, then selects a collection again, and that selection triggers ОбновитьСправку to
- * rebuild Справка. All state lives in _касса, _выбранный and _справка. Each method opens its own
+ * rebuild Справка. What is on screen lives in _касса, _выбранный and _справка; _скрыватьЗакрытые
+ * holds the list filter, and _закрыто and _скрыто are its counts. Each method opens its own
  * short-lived database context from the session, so one method's writes are visible to the next
  * method's reload.
  */
@@ -24,6 +25,9 @@
   private КассаКласса? _касса;
   private СтрокаСбора? _выбранный;
   private СправкаСбора? _справка;
+  private bool _скрыватьЗакрытые;
+  private int _закрыто;
+  private int _скрыто;
 
   /// <summary>Все кассы базы.</summary>
   public ObservableCollection<КассаКласса> Кассы { get; } = [];
@@ -75,6 +79,22 @@
   /// <summary>Когда касс больше одной — показываем выбор между ними.</summary>
   public bool НесколькоКасс => this.Кассы.Count > 1;
 
+  /// <summary>Не показывать закрытые сборы в списке. По умолчанию видны все.</summary>
+  public bool СкрыватьЗакрытые
+  {
+    get => this._скрыватьЗакрытые;
+    set
+    {
+      if (!SetProperty(ref this._скрыватьЗакрытые, value)) return;
+      // With no fund loaded there is no list to rebuild. The next Перечитать applies the choice.
+      if (this._касса == null) return;
+      // Перечитать keeps the collection it stands on even when closed, so a closed selection is
+      // dropped here and the reload falls back to the first row that remains.
+      if (value && this._выбранный?.Закрыт == true) this._выбранный = null;
+      Перечитать();
+    }
+  }
+
   /// <summary>Выбранный сбор: список трат и семей по нему.</summary>
   public СтрокаСбора? Выбранный
   {
@@ -91,9 +111,18 @@
   public bool ЕстьСбор => this._выбранный != null;
   /// <summary>
   /// This is true only when a fund is chosen and it has no collections, so the UI can tell "no
-  /// fund" apart from "empty fund".
+  /// fund" apart from "empty fund". A fund whose collections are all hidden is not empty.
   /// </summary>
-  public bool НетСборов => this._касса != null && this.Сборы.Count == 0;
+  public bool НетСборов => this._касса != null && this.Сборы.Count == 0 && this._скрыто == 0;
+
+  /// <summary>Есть ли в кассе закрытые сборы — иначе скрывать нечего.</summary>
+  public bool ЕстьЗакрытые => this._закрыто > 0;
+
+  /// <summary>Есть ли закрытые сборы, которых сейчас нет в списке.</summary>
+  public bool ЕстьСкрытые => this._скрыто > 0;
+
+  /// <summary>Сколько закрытых сборов скрыто. Пустая, когда видны все.</summary>
+  public string ПодписьСкрытых => this._скрыто > 0 ? $"закрытых сборов скрыто: {this._скрыто}" : string.Empty;
 
   /// <summary>Подпись кнопки закрытия — по состоянию выбранного сбора.</summary>
   public string ПодписьЗакрыть => this._выбранный?.Закрыт == true ? "Открыть снова" : "Закрыть сбор";
@@ -156,12 +185,22 @@
     OnPropertyChanged(nameof(ФотоКассы));
 
     this.Сборы.Clear();
+    this._закрыто = 0;
+    this._скрыто = 0;
     if (this._касса is { } выбранная)
     {
       DateOnly сегодня = DateOnly.FromDateTime(DateTime.Today);
       int открыто = 0;
       foreach (СборКассы сбор in служба.Сборы(выбранная.Ид))
       {
+        if (сбор.Закрыт) this._закрыто++;
+        // The collection being returned to stays in the list even when closed, so one that was
+        // closed a moment ago can still be opened again.
+        if (this._скрыватьЗакрытые && сбор.Закрыт && сбор.Ид != стояли)
+        {
+          this._скрыто++;
+          continue;
+        }
         СостояниеСбора состояние = служба.Состояние(сбор.Ид);
         if (!сбор.Закрыт) открыто++;
         // Parts with a zero value are left out. For example, 500 per family, 1500 collected, 3000
@@ -197,14 +236,24 @@
     OnPropertyChanged(nameof(Полоска));
     OnPropertyChanged(nameof(ПодписьКассы));
     OnPropertyChanged(nameof(НетСборов));
+    OnPropertyChanged(nameof(ЕстьЗакрытые));
+    OnPropertyChanged(nameof(ЕстьСкрытые));
+    OnPropertyChanged(nameof(ПодписьСкрытых));
 
     // Resetting the field makes SetProperty see a change whenever a row is found, so
     // ОбновитьСправку always runs for the reloaded data.
     this._выбранный = null;
     this.Выбранный = this.Сборы.FirstOrDefault(с => с.Ид == стояли) ?? this.Сборы.FirstOrDefault();
-    // With no collections the property stays null, SetProperty reports no change and the page
-    // would not be rebuilt, so Справка is cleared explicitly here.
-    if (this._выбранный == null) this.ОбновитьСправку();
+    // With no rows, because the fund is empty or all its collections are hidden, the property
+    // stays null and SetProperty reports no change. The lost selection is announced and Справка
+    // is cleared explicitly here.
+    if (this._выбранный == null)
+    {
+      OnPropertyChanged(nameof(Выбранный));
+      OnPropertyChanged(nameof(ЕстьСбор));
+      OnPropertyChanged(nameof(ПодписьЗакрыть));
+      this.ОбновитьСправку();
+    }
   }
 
   /// <summary>Страница выбранного сбора: шапка, участники, траты и статьи.</summary>
